PagedView only lets a user step one page forward or back. In a long list, reaching a page in the middle or at the end means pressing the same button again and again, and every press redraws a page nobody wanted. Views should be able to offer a jump to the first page, the last page, or any page picked by number. They also need a short run of up to five page numbers around the current page to show as buttons. The current page itself should not be selectable. Stepping forward and back must keep working as it does today.

The only movement this class offers is relative. NextPage raises _page by one, PreviousPage lowers it by one, and each then calls Recompute. Nothing here accepts a target page, so a view that knows perfectly well which page the user wants has no way to ask for it. PageInfo tells the user where they are, for example "1 / 12", but that text is a dead end: they can read that there are twelve pages and still only take one step.

The cost is easy to put in numbers. Take 120 items at a page size of 10, which gives 12 pages. To get from page 1 to page 9, the user runs NextPage eight times. Each run goes through Recompute, which slices the source again and raises the whole set of notifications, so seven pages are built and bound merely to be left behind. Getting to page 12 takes eleven runs, and going back to the start takes another eleven.

I considered giving CurrentPage a setter so that a view could bind a number box to it. That looks small, but it changes a read-only property into one that a two-way binding can write to, and it leaves open what an out-of-range value should do in the middle of typing. The class already expresses movement as relay commands with a CanExecute condition, and buttons get their enabled state from that for free. Staying with commands keeps one style and leaves CurrentPage exactly as it is.

So I make an absolute move the basic operation. GoToPage takes a one-based number, checks it, sets _page to that number minus one and calls Recompute. The other moves become requests to it: next is CurrentPage + 1, previous is CurrentPage - 1, first is 1 and last is PageCount. That leaves one place in the commands that writes the index, and the two copies of the guard, assign and recompute sequence disappear.

The guards in NextPage and PreviousPage have to survive this, since a command's Execute can be called directly without asking CanExecute. CanGoToPage covers them. On the last of 3 pages, the present NextPage returns because CanGoNext is false; the new one asks for page 4, which is greater than PageCount, and returns as well. On page 1 the present PreviousPage returns early; the new one asks for page 0, which fails the lower bound. In both cases nothing is raised, as before.

CanGoToPage also refuses the page that is already showing. Without that, clicking the current number would slice the same items again and announce changes that did not happen. It also means the button for the current page is disabled by its command, which marks it in the strip without the view having to compare numbers. First and last can reuse CanGoPrevious and CanGoNext as their conditions: there is an earlier page to jump to exactly when one can step back, and likewise at the other end.

The number is one-based on purpose. CurrentPage and PageInfo already count from one, and a button labelled 9 should pass 9. Only _page counts from zero, and I say so in its comment, because mixing the two is the most likely mistake for the next person here. The generated command is typed for int, so a view has to pass a real integer as the parameter; a text literal in markup would not be accepted. Binding the parameter to an entry of the number list satisfies that naturally.

A go-to command is of little use if each view must work out which numbers to show, so the class also exposes PageNumbers. Listing every page would be simplest, but a strip of forty buttons does not fit in a column or card, and as far as I know group columns and roster cards are where this type is bound. I cap it at five: the current page with two on either side. First and last cover the far ends, so the strip itself needs no ellipsis entries.

The window needs care at the edges. Centring alone would give -1 to 3 on page 1, so the start is clamped between 1 and PageCount - count + 1. With 12 pages, page 1 gives 1 to 5, page 6 gives 4 to 8, and page 11 gives 8 to 12, because the centred start of 9 is pulled back to 8. With 25 items at size 10 there are 3 pages, count becomes 3, the upper bound is 1, and the strip is always 1 to 3. A single page gives just 1, and both clamp bounds are then 1, so the call is valid.

PageNumbers has to be rebuilt in Recompute after the branches that settle the page count and index, since it depends on both. That also covers source and paging changes, not only commands. It joins the properties announced there, and the three added commands get their CanExecute refreshed beside the existing two. A refresh of GoToPageCommand matters even when the strip shows the same numbers: going from page 1 to page 2 of 12 keeps 1 to 5, yet button 1 must become enabled and button 2 disabled.

Existing callers construct the view with a list, a flag and a size, and later call SetPaging or SetSource. None of those signatures move, and NextPageCommand and PreviousPageCommand keep their names and their conditions. One thing still has to be checked when a view adopts the strip: a fresh list is assigned on every recompute, so an items control will probably recreate its buttons after a click and may drop keyboard focus. I accept that for now, since PageItems is replaced on every paged move too.

Tests should pin the jump first: with 120 items at size 10, executing GoToPageCommand with 9 shows items 81 to 90, and CurrentPage is 9. Then the refusals: 0, 13 and the current page leave the index alone, raise nothing, and report CanExecute as false. The strip deserves cases for pages 1, 6, 11 and 12 of 12, for 3 pages, and for a single page. Finally, first and last should be disabled at their own ends, and stepping past either end should still do nothing.

@@ -1,9 +1,9 @@
 /*
  * Exposes one page of a read-only list at a time for data binding, or the whole list when paging
  * is off or everything fits on one page. The constructor, SetSource, SetPaging and the generated
- * NextPageCommand and PreviousPageCommand all change state and then call Recompute. Recompute
- * clamps the page index, slices the list, raises change notifications for every derived property
- * and refreshes both commands' CanExecute.
+ * paging commands all change state and then call Recompute; every command goes through GoToPage.
+ * Recompute clamps the page index, slices the list, rebuilds the page numbers, raises change
+ * notifications for every derived property and refreshes every command's CanExecute.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,11 +16,19 @@
 
     public int PageCount { get; private set; } = 1;
 
+    /// <summary>
+    /// One-based numbers of the pages around the current one, for a strip of page buttons. The
+    /// current page is always among them.
+    /// </summary>
+    public IReadOnlyList<int> PageNumbers { get; private set; } = [1];
+
+    private const int MaxPageNumbers = 5;
+
     private IReadOnlyList<T> _source;
     private bool _enabled;
     private int _pageSize;
     /// <summary>
-    /// Zero-based; CurrentPage adds one for display.
+    /// Zero-based; CurrentPage, PageNumbers and GoToPage all count from one.
     /// </summary>
     private int _page;
 
@@ -39,6 +47,8 @@
     public bool CanGoPrevious => _page > 0;
     public bool CanGoNext => _page < PageCount - 1;
 
+    private bool CanGoToPage(int page) => page >= 1 && page <= PageCount && page != CurrentPage;
+
     public void SetSource(IReadOnlyList<T> source)
     {
         _source = source ?? [];
@@ -56,26 +66,30 @@
     }
 
     [RelayCommand(CanExecute = nameof(CanGoNext))]
-    private void NextPage()
+    private void NextPage() => GoToPage(CurrentPage + 1);
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private void PreviousPage() => GoToPage(CurrentPage - 1);
+
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
+    private void FirstPage() => GoToPage(1);
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
+    private void LastPage() => GoToPage(PageCount);
+
+    /// <summary>
+    /// Takes a one-based page number. A number out of range, or the page already showing, is
+    /// ignored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToPage))]
+    private void GoToPage(int page)
     {
-        if (!CanGoNext)
+        if (!CanGoToPage(page))
         {
             return;
         }
 
-        _page++;
-        Recompute();
-    }
-
-    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
-    private void PreviousPage()
-    {
-        if (!CanGoPrevious)
-        {
-            return;
-        }
-
-        _page--;
+        _page = page - 1;
         Recompute();
     }
 
@@ -100,9 +114,12 @@
             PageItems = _source.Skip(_page * _pageSize).Take(_pageSize).ToList();
         }
 
+        PageNumbers = BuildPageNumbers();
+
         // The derived properties have no setters, so every notification is raised here.
         OnPropertyChanged(nameof(PageItems));
         OnPropertyChanged(nameof(PageCount));
+        OnPropertyChanged(nameof(PageNumbers));
         OnPropertyChanged(nameof(CurrentPage));
         OnPropertyChanged(nameof(PageInfo));
         OnPropertyChanged(nameof(HasMultiplePages));
@@ -110,5 +127,20 @@
         OnPropertyChanged(nameof(CanGoNext));
         NextPageCommand.NotifyCanExecuteChanged();
         PreviousPageCommand.NotifyCanExecuteChanged();
+        FirstPageCommand.NotifyCanExecuteChanged();
+        LastPageCommand.NotifyCanExecuteChanged();
+        GoToPageCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Centres the numbers on the current page and shifts them inwards at either end, so the strip
+    /// keeps its full width whenever there are enough pages to fill it.
+    /// </summary>
+    private int[] BuildPageNumbers()
+    {
+        var count = Math.Min(PageCount, MaxPageNumbers);
+        // With 12 pages the start never passes 8, so pages 10, 11 and 12 all show 8 to 12.
+        var first = Math.Clamp(CurrentPage - count / 2, 1, PageCount - count + 1);
+        return Enumerable.Range(first, count).ToArray();
     }
 }
